The news widget always shows at most four items and always divides its list into four rows, whatever space the hosting page gives it. A page with a shorter or taller slot cannot ask for fewer or more items, so rows end up cramped or oversized. Let the page set this through a public integer property, `MaxItemCount`, which governs both the number of items and the row height. It should default to four, so existing pages look the same, reject values below one, and take effect immediately even when news is already displayed.

The number four is fixed in three places in this widget. `OnMeasure` divides the measured list height by 4, `SetSource` does the same division again for the adapter's starting height, and `SetSource` also cuts the source down with `Take(4)`. A host cannot influence any of them, so the widget only suits a slot that happens to look right with four rows.

These three uses are really one decision. If the item limit dropped to three while the divisor stayed at 4, a quarter of the list would sit empty; if the limit rose to six with the same divisor, the last two rows would fall outside the measured height. So I want a single value behind both the limit and the divisor, not two separate settings that a caller has to keep in step.

I make it a public property on the widget instead of an extra parameter on `SetSource`. `SetSource` takes only an `INewsCollectionData` and is probably called through the widget interface, so changing its signature would reach into other widgets. A constructor argument fits poorly too, because views inflated from a layout go through fixed constructors. A property with a backing field that starts at 4 leaves all of that alone. The tablet dashboard page creates this widget from its activity alone, and that code still compiles and still gets four rows.

The row height formula currently stands twice, each time with its own local `decorHeight`. Swapping the divisor in both copies would work, but they would be free to drift apart. I move the calculation into one private method that both the measuring path and the adapter creation use. The 2 dp deduction stays as it is: it is a fixed allowance in the present formula, and nothing here says it should grow with the number of rows.

Take the figures from the existing comment: a 406 px list where 2 dp is 6 px. Today that is (406 - 6) / 4 = 100 px per row, and with the default it is still 100. With the property at 3, the same list gives 400 / 3 = 133 px by integer division, leaving one pixel over. If the source holds six items, today the first four are kept; at 3 the first three are kept, and at 6 all six are, each 66 px high.

Before the first layout pass the measured height is 0, so the starting row height is (0 - 6) / 4, which is -1 in integer division. With a divisor of 8 it would be 0. Either way the value is not positive, and it is only a placeholder that `OnMeasure` overwrites once the list has an adapter and a real height. The comment describing this remains true for any count of at least one, so it moves along with the adapter creation.

Timing is the less obvious part. If the setter only stored the number, a change made after `SetSource` would be half applied: the next measure would use the new divisor while the list still held the old items. The trimmed list cannot be used to grow back from three to six either, because the surplus items are gone. So the widget has to remember the source it was given, and the setter rebuilds the list and adapter from it when there is one. I keep the source object itself and not a full copy of its items, so `SetSource` still reads no further than the limit requires. If nothing has been set yet, the setter just stores the value and never touches the views, which makes it safe to use before `Initialize`.

Click handling needs no new work, but it does impose a condition. The adapter and `newsItems` must always come from the same list object, since a tapped position is used as an index into `newsItems`. Putting both assignments in one private method keeps that true whether the rebuild starts from `SetSource` or from the property. The `ItemClick` subscription stays in `SetSource` with its unsubscribe and subscribe pair, because replacing the adapter does not call for another handler.

Zero would make the height calculation divide by zero, and a negative count would make no sense for rows. I reject anything below one with an `ArgumentOutOfRangeException` before the field changes, so a bad call leaves the widget as it was. Silently clamping to one would hide a mistake in the calling page. I set no upper bound: a very large count gives very thin rows, and how many fit is for the host to judge.

A test should pin down that an untouched widget keeps at most four items and divides by four; that setting 3 before or after `SetSource` gives three items and a 133 px row in the example above; that raising the count afterwards brings back items trimmed earlier; and that 0 throws while the previous count survives. It is also worth checking that a tap after such a change opens the article in the tapped row.

@@ -1,5 +1,5 @@
 /*
- * Shows up to four MidaTo news items with a title, a view-all link and a tappable facebookSection
+ * Shows up to MaxItemCount news items, four by default, with a title, a view-all link and a tappable facebookSection
  * that opens an external page. Initialize wires the views and SetSource fills a NewsWidgetAdapter,
  * after which OnMeasure resizes its rows. The list and view-all click paths load the shared
  * NewsViewModel with the MidaTo news type. They then navigate to the tablet news page under the
@@ -29,6 +29,8 @@
         private ListView newsListView;
         private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout newsSwipeRefreshLayout;
         private List<News> newsItems;
+        private INewsCollectionData newsSource;
+        private int maxItemCount = 4;
         private MidaToTextView viewAllTextView;
         private FrameLayout facebookSection;
         private GestureDetector longPressDetector;
@@ -75,10 +77,9 @@
         }
 
         /// <summary>
-        /// Splits the measured list height, less 2 dp, into four rows using integer division. For
-        /// example, if DpToPx(2) is 6 px, a 406 px list gives (406 - 6) / 4 = 100 px. Nothing
-        /// happens before SetSource sets an adapter, and the cast holds because SetSource is the
-        /// only place here that assigns one.
+        /// Passes the row height for the newly measured list to the adapter. Nothing happens before
+        /// SetSource has run, and the cast holds because ShowItems is the only place here that
+        /// assigns an adapter.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -86,9 +87,7 @@
 
             if (newsListView.Adapter != null)
             {
-                int decorHeight = 2;
-                int itemHeight = (newsListView.MeasuredHeight - ValueConverterManager.DpToPx(decorHeight)) / 4;
-                ((NewsWidgetAdapter)newsListView.Adapter).ItemHeight = itemHeight;
+                ((NewsWidgetAdapter)newsListView.Adapter).ItemHeight = GetItemHeight();
             }
         }
 
@@ -146,6 +145,29 @@
             NavigationManager.ForwardAndSaveStartPage(typeof(TabletNewsPage), navItem);
         }
 
+        /// <summary>
+        /// The most news items shown, and the number of rows the list height is split into. A new
+        /// value applies at once if SetSource has already run, otherwise when it does.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get => maxItemCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxItemCount = value;
+
+                if (newsSource != null)
+                {
+                    ShowItems();
+                }
+            }
+        }
+
         public string Title
         {
             get => newsTitleTextView.Text;
@@ -153,20 +175,37 @@
         }
 
         /// <summary>
+        /// The source is kept so that a later MaxItemCount change can show its items again.
+        /// ItemClick is unsubscribed and then subscribed, so repeated calls keep a single handler.
+        /// </summary>
+        public void SetSource(INewsCollectionData source)
+        {
+            Title = source.Name;
+            newsSource = source;
+            ShowItems();
+            newsListView.ItemClick -= Item_Click;
+            newsListView.ItemClick += Item_Click;
+        }
+
+        /// <summary>
         /// Row height starts from MeasuredHeight, which is 0 before the first layout pass; that
         /// gives a non-positive value, which OnMeasure replaces once the list is measured. At most
-        /// four items are kept, and the adapter gets the same list object used for click lookups.
-        /// ItemClick is unsubscribed and then subscribed, so repeated calls keep a single handler.
-        /// </summary>
-        public void SetSource(INewsCollectionData source)
-        {
-            Title = source.Name;
+        /// MaxItemCount items are kept, and the adapter gets the same list used for click lookups.
+        /// </summary>
+        private void ShowItems()
+        {
+            newsItems = newsSource.Items.Take(maxItemCount).ToList();
+            newsListView.Adapter = new NewsWidgetAdapter(Context, newsItems, GetItemHeight());
+        }
+
+        /// <summary>
+        /// Splits the measured list height, less 2 dp, into MaxItemCount rows using integer division.
+        /// For example, if DpToPx(2) is 6 px, a 406 px list with four rows gives (406 - 6) / 4 = 100 px.
+        /// </summary>
+        private int GetItemHeight()
+        {
             int decorHeight = 2;
-            int itemHeight = (newsListView.MeasuredHeight - ValueConverterManager.DpToPx(decorHeight)) / 4;
-            newsItems = source.Items.Take(4).ToList();
-            newsListView.Adapter = new NewsWidgetAdapter(Context, newsItems, itemHeight);
-            newsListView.ItemClick -= Item_Click;
-            newsListView.ItemClick += Item_Click;
+            return (newsListView.MeasuredHeight - ValueConverterManager.DpToPx(decorHeight)) / maxItemCount;
         }
 
         /// <summary>
